When a camera answers a clock request with a 307 or 308 redirect, that answer is treated like an ordinary reply. The request is never repeated at the new location, so the clock or NTP setting is probably not applied. Only 301 and 302 are followed today.

Please have every time request on these devices follow 307 and 308 the same way. A redirect that gives no usable location should also stop ending in silence: the caller should receive "Fail" through the callback, for all four status codes. Everything else should behave as it does now.

I start from what the four response handlers do with a redirect. Each one compares the status code with MovedPermanently and Found. If either matches, it reads the target through DataDefine.GetRedirectLocation, closes the reply, and starts a new SunapiWebRequest against that target with the same handler as its receiver. The comment at the top of the class says the same: 301/302 redirects are followed by re-issuing the request.

The gap is in that pair of comparisons. HTTP has two more codes meaning that the same request belongs at another address: 307 for a temporary move and 308 for a permanent one. A device or a web server in front of it may well use either, for instance to send a client to another port. Since the handlers test for 301 and 302 themselves, SunapiWebRequest probably has automatic redirects switched off. A 307 or 308 then most likely arrives as a plain completed response.

Take SetNtp against a device that answers 307 with a Location holding the same path on another port. Under the present lines, ResponseSetNtp compares 307 with 301 and then with 302, and both tests are false. The redirect block is skipped and the next statement just closes the response. The Location is never read and no second request goes out. The handler probably then goes on to report success, since nothing marked the reply as a failure. That would be the worst form of the problem, because the user believes the servers were stored.

With the new lines the same 307 is recognised as a redirect. The target is read, the reply is closed, and a new request goes to the Location value with ResponseSetNtp as its handler again. Whatever the second address answers is then judged by the usual rules. A 308 takes the same path, and a 200 still falls through to the line that closes the response.

The time zone lookup deserves its own thought, because it is the first of two requests. The class comment says that the list is fetched to resolve the city into an index, and that SetTime then sends the mode, time and zone. If the list request is answered with an unfollowed 307, its body is hardly a zone list, so the city is probably not found and the change may go out with whatever index was there before. Following the redirect in ResponseGetTimeZone therefore matters at least as much as in the handlers that only confirm a setting.

The second weakness sits inside the same block. When GetRedirectLocation returns an empty string, each handler returns without doing anything else. Take a 302 with no usable Location: the reply is closed, location equals "", the handler returns, and the callback is never called. The class comment ties "Timeout NotConnect" to the case where no reply comes, and here one did come, so the wait probably does not rescue the caller either. The user is left with a row that never changes.

I can't leave that as it is while widening the set of codes. A 307 without a location is handled today as an ordinary reply, so its caller probably hears something, even if it is the wrong thing. Sending it into the present block would turn a misleading answer into none at all. So an empty location now calls the callback with "Fail" and a null third argument, for 301, 302, 307 and 308 alike. I choose "Fail" because it is short, needs no new text for the interface to know, and says what the user needs: the operation did not happen.

I don't change the device state in that case. The device did answer, so calling it unreachable would be wrong, and marking it as fine would hide the failure. A message through the callback is enough.

As for the shape of the change, the obvious small step is to widen the condition in each handler. That would leave four copies of a four-way comparison plus four copies of the new "Fail" call, all of which have to stay in step. The blocks differ in only one respect, the handler that receives the next reply. I therefore put the status test in IsRedirect and the follow-up in FollowRedirect, which takes that handler as an AsyncCallback. Each response method keeps only the decision and its own return.

Another option would be to let the framework follow redirects by itself. I don't take it, because the existing code builds the second request with true as the last argument of SunapiWebRequest, while the target comes from the project's own helper. That probably matters for how a full location is turned into a request, and perhaps for credentials. Keeping the same constructor call and the same helper means that a 307 is followed exactly as a 302 is.

For the status values, TemporaryRedirect exists in HttpStatusCode on every framework version I would expect here. A named member for 308 is missing from older .NET Framework versions, so I define a private constant by casting 308 to the enum. It compiles either way and keeps the bare number out of the test. I leave 303 out on purpose: it tells the client to fetch a different resource as the outcome, which is not the same as repeating the request elsewhere.

The order of operations stays as it was: the location is read before the response is closed, and the new request is registered with the same 25000 millisecond wait and the same Timeout method. FollowRedirect is called from inside the handler, at the spot where the old block stood, so an exception from starting the second request surfaces in the same place as before. Nothing changes for construction either. Several device classes, among them the IO box, network speaker and NVR ones, create this object with no arguments and can go on doing so.

Two things remain to note. A device that redirects to itself is followed again and again today for 302, and the same will now hold for 307 and 308; a limit on hops would need a count carried across requests, which is a separate matter. I also still have to check that GetRedirectLocation reads the header without looking at the status code itself. It probably does, but if it returned an empty string for 307, the caller would now see "Fail" rather than a followed redirect.

A test should put a small local HTTP listener in front of the class and cover each of the four operations: reading the time, setting NTP, setting the full time and setting the manual time. For 301, 302, 307 and 308 with a good Location, it should assert that a second request reaches the target and that the callback fires once with that second answer's result. For the same codes without a Location, it should assert exactly one callback with "Fail", and for the full time that no change request follows the failed lookup. A plain 200 should still produce no second request for the three single-step operations.

@@ -4,7 +4,8 @@
  * callback in fields, starts an asynchronous request and returns at once. The result arrives later
  * through the callback as a state or message string. Every request registers a 25-second wait
  * whose Timeout handler reports "Timeout NotConnect" if no reply comes, and each response handler
- * follows 301/302 redirects by re-issuing the request to itself. Setting the full time takes two
+ * follows 301/302/307/308 redirects by re-issuing the request to itself, or reports "Fail" when the
+ * redirect gives no location. Setting the full time takes two
  * requests: the time zone list is fetched to resolve the city into an index, and then SetTime
  * sends the sync mode, time and zone.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private TimeData timeData;
 
+        /// <summary>
+        /// 308 Permanent Redirect. Older framework versions have no HttpStatusCode member for it.
+        /// </summary>
+        private const HttpStatusCode StatusPermanentRedirect = (HttpStatusCode)308;
+
 
         #region SET NTP
         /// <summary>
@@ -95,23 +101,11 @@
             {
                 HttpWebResponse httpWebResponse = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
 
-                // On a 301 or 302, the reply is closed and the request is repeated against the
+                // On a redirect, the reply is closed and the request is repeated against the
                 // Location value, with this same handler receiving the next reply.
-                if (System.Net.HttpStatusCode.MovedPermanently == httpWebResponse.StatusCode ||
-                    System.Net.HttpStatusCode.Found == httpWebResponse.StatusCode)
-                {
-                    string location = DataDefine.GetRedirectLocation(httpWebResponse);
-                    httpWebResponse.Close();
-
-                    // When no location can be read, the handler returns without calling the
-                    // callback.
-                    if (location.Equals(""))
-                    {
-                        return;
-                    }
-
-                    SunapiWebRequest httpWebRequest = new SunapiWebRequest(_device, location, true);
-                    ThreadPool.RegisterWaitForSingleObject(httpWebRequest.BeginGetResponse(new AsyncCallback(ResponseSetNtp)).AsyncWaitHandle, Timeout, null, 25000, true);
+                if (IsRedirect(httpWebResponse.StatusCode))
+                {
+                    FollowRedirect(httpWebResponse, new AsyncCallback(ResponseSetNtp));
                     return;
                 }
                 httpWebResponse.Close();
@@ -194,19 +188,9 @@
             {
                 HttpWebResponse httpWebResponse = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
 
-                if (System.Net.HttpStatusCode.MovedPermanently == httpWebResponse.StatusCode ||
-                   System.Net.HttpStatusCode.Found == httpWebResponse.StatusCode)
-                {
-                    string location = DataDefine.GetRedirectLocation(httpWebResponse);
-                    httpWebResponse.Close();
-
-                    if (location.Equals(""))
-                    {
-                        return;
-                    }
-
-                    SunapiWebRequest httpWebRequest = new SunapiWebRequest(_device, location, true);
-                    ThreadPool.RegisterWaitForSingleObject(httpWebRequest.BeginGetResponse(new AsyncCallback(Response)).AsyncWaitHandle, Timeout, null, 25000, true);
+                if (IsRedirect(httpWebResponse.StatusCode))
+                {
+                    FollowRedirect(httpWebResponse, new AsyncCallback(Response));
                     return;
                 }
 
@@ -316,6 +300,50 @@
         }
         #endregion
 
+        #region REDIRECT
+        /// <summary>
+        /// True for the status codes that ask for the same request to be repeated at another
+        /// location. 303 is not among them, because it points to a different resource.
+        /// </summary>
+        private bool IsRedirect(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.TemporaryRedirect:
+                case StatusPermanentRedirect:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the redirect reply and repeats the request against its Location value.
+        /// responseHandler receives the next reply, so each handler passes itself. The caller must
+        /// return right after this call, because the reply is already closed.
+        /// </summary>
+        private void FollowRedirect(HttpWebResponse httpWebResponse, AsyncCallback responseHandler)
+        {
+            // The location has to be read before the reply is closed.
+            string location = DataDefine.GetRedirectLocation(httpWebResponse);
+            httpWebResponse.Close();
+
+            // Without a location there is nothing to repeat. The device did answer, so its state
+            // is left alone and only the failed operation is reported.
+            if (location.Equals(""))
+            {
+                _callback(_device, "Fail", null);        //I18N
+                return;
+            }
+
+            SunapiWebRequest httpWebRequest = new SunapiWebRequest(_device, location, true);
+            ThreadPool.RegisterWaitForSingleObject(httpWebRequest.BeginGetResponse(responseHandler).AsyncWaitHandle, Timeout, null, 25000, true);
+        }
+        #endregion
+
         #region SET TIME
         /// <summary>
         /// Starts the first of two requests. The time zone list is fetched so that
@@ -375,19 +403,10 @@
                 HttpWebResponse httpWebResponse = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
 
 
-                if (System.Net.HttpStatusCode.MovedPermanently == httpWebResponse.StatusCode ||
-                   System.Net.HttpStatusCode.Found == httpWebResponse.StatusCode)
-                {
-                    string location = DataDefine.GetRedirectLocation(httpWebResponse);
-                    httpWebResponse.Close();
-
-                    if (location.Equals(""))
-                    {
-                        return;
-                    }
-
-                    SunapiWebRequest httpWebRequest = new SunapiWebRequest(_device, location, true);
-                    ThreadPool.RegisterWaitForSingleObject(httpWebRequest.BeginGetResponse(new AsyncCallback(ResponseGetTimeZone)).AsyncWaitHandle, Timeout, null, 25000, true);
+                // Returning here also keeps SetTime from running before the list has been read.
+                if (IsRedirect(httpWebResponse.StatusCode))
+                {
+                    FollowRedirect(httpWebResponse, new AsyncCallback(ResponseGetTimeZone));
                     return;
                 }
 
@@ -708,19 +727,9 @@
             {
                 HttpWebResponse httpWebResponse = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
 
-                if (System.Net.HttpStatusCode.MovedPermanently == httpWebResponse.StatusCode ||
-                   System.Net.HttpStatusCode.Found == httpWebResponse.StatusCode)
-                {
-                    string location = DataDefine.GetRedirectLocation(httpWebResponse);
-                    httpWebResponse.Close();
-
-                    if (location.Equals(""))
-                    {
-                        return;
-                    }
-
-                    SunapiWebRequest httpWebRequest = new SunapiWebRequest(_device, location, true);
-                    ThreadPool.RegisterWaitForSingleObject(httpWebRequest.BeginGetResponse(new AsyncCallback(ResponseSetTimeManual)).AsyncWaitHandle, Timeout, null, 25000, true);
+                if (IsRedirect(httpWebResponse.StatusCode))
+                {
+                    FollowRedirect(httpWebResponse, new AsyncCallback(ResponseSetTimeManual));
                     return;
                 }
                 httpWebResponse.Close();
